The mind test harness works out the Scoutmaster's pose separately when a test places the body, when the mind warps it and when the mind parks it. A later change to how centre, head and parked state go together could miss one of these. The tick method also mixes building the mind's input with applying its effects. Have the pose decided once and the tick easy to read, with every test getting the same results.

A body pose in `MindRun` is three values that have to agree: `Center`, `Head` at `Up` above it, and `Parked`. Besides the starting value of `Body`, the present code spells that agreement out three times: in `PlaceBody`, in the `Effect.Warp` line and in the `Effect.Park` line. Nothing ties these together. If one of them lost its `Head`, the mind would be handed a body whose head stays at the old place, and a test would fail, or worse pass, for a reason that has nothing to do with the mind.

`Step` is also harder to read than its job requires. It advances the clock, builds a long positional `CharacterSense` for the body, runs the mind, records the effects and then applies them in a loop of type tests. I want it to read as that sequence, so the body's entry among the characters and the handling of one effect each become a member of their own. The comment about the body being a bot and never valid moves with the construction it explains.

For the pose I add one small method that returns `Body` with the three values set, and let each caller add what is particular to it. `PlaceBody` adds `Look` and `Holding`, a park clears `Holding`, and a warp adds nothing. Having the effects go through `PlaceBody` itself is tempting but wrong: it always sets `Look` and resets `Holding` unless told otherwise, whereas a warp today leaves both alone. I also leave the two argument lists that build a `CharacterSense` unmerged, because a shared builder would only pass the same row of bare booleans through another layer.

Take a warp to (0, 0, -25) while the body holds someone. Under the present lines `Center` becomes that point, `Head` that point plus `Up`, `Parked` false, and `Holding` stays. The new lines give the same, since the pose method touches only those three values. A park gives `Center` at the parked place, `Head` at `Up` above it, `Parked` true and `Holding` null, before and after. An unattach still clears `Holding` and nothing more. The separate `if` tests become a `switch`, which is equivalent as long as no effect is two of these kinds at once; they are probably sibling types, so that should hold. Effects are still applied in order, each on the body the previous one left, and the body is still last in the character list, read afresh on every step.

Tests call `PlaceBody` with two points and also assign `Body` directly, for instance lowering only `Center` and clearing `Grounded`. So `Body` has to stay a plain public field, and its head must not be derived from the centre on reading, which would alter what such a test feeds the mind. No new test is needed for a rearrangement of the harness; the existing mind tests should pin it, above all those that go through a warp or wait for the hidden phase.

@@ -148,25 +148,39 @@
     }
 
     public void PlaceBody(Vec at, Vec lookAt, CharacterId? holding = null) =>
-        Body = Body with { Center = at, Head = at + Up, Look = Vec.Normalize(lookAt - at - Up), Parked = false, Holding = holding };
+        Body = BodyAt(at) with { Look = Vec.Normalize(lookAt - at - Up), Holding = holding };
+
+    /// <summary>The body moved to the given place, head and all, out or parked; the rest as it was.</summary>
+    BodySense BodyAt(Vec at, bool parked = false) => Body with { Center = at, Head = at + Up, Parked = parked };
+
+    // As Senses does, the body is among the characters: a bot, never valid.
+    CharacterSense BodyCharacter =>
+        new(BodyId, "Scoutmaster", Body.Center, Body.Head, Body.Look, true, true, false, false, false,
+            Exposure.Dark, 0f, false, SnuffState.None, Array.Empty<Guid>(), null);
+
+    void CarryOut(Effect effect)
+    {
+        switch (effect)
+        {
+            case Effect.Warp warp:
+                Body = BodyAt(warp.At);
+                break;
+            case Effect.Park:
+                Body = BodyAt(Parked, parked: true) with { Holding = null };
+                break;
+            case Effect.Unattach:
+                Body = Body with { Holding = null };
+                break;
+        }
+    }
 
     public Decision Step(float dt = 0.1f, CharacterId? flareHit = null)
     {
         Now += dt;
-        // As Senses does, the body is among the characters: a bot, never valid.
-        var characters = new List<CharacterSense>(Scouts)
-        {
-            new(BodyId, "Scoutmaster", Body.Center, Body.Head, Body.Look, true, true, false, false, false,
-                Exposure.Dark, 0f, false, SnuffState.None, Array.Empty<Guid>(), null),
-        };
+        var characters = new List<CharacterSense>(Scouts) { BodyCharacter };
         var decision = Mind.Step(new Frame(Now, dt, Tuning, Body, characters, null, flareHit));
         Effects.AddRange(decision.Effects);
-        foreach (var effect in decision.Effects)
-        {
-            if (effect is Effect.Warp warp) Body = Body with { Center = warp.At, Head = warp.At + Up, Parked = false };
-            if (effect is Effect.Park) Body = Body with { Center = Parked, Head = Parked + Up, Parked = true, Holding = null };
-            if (effect is Effect.Unattach) Body = Body with { Holding = null };
-        }
+        foreach (var effect in decision.Effects) CarryOut(effect);
         return decision;
     }
 
